The terminals screen can misreport what happened. When a rename, revocation or activation change succeeds but the list refresh after it fails, the user sees only the refresh error, as if the change had been refused, and the list is left empty. Two refreshes that overlap can list every terminal twice.

After an accepted change the status should always say that it went through, and mention the failed refresh as well. The rows and selection should stay until a new list arrives, older answers must not overwrite newer ones, and opening the screen should still surface load failures.

The trouble starts in LoadAsync. It remembers the selected id, calls Items.Clear and only then awaits _service.ListAsync inside the foreach header. From that moment until the answer arrives the collection is empty, and nothing puts the old rows back if the answer never comes. A failed fetch therefore costs the user a list that was perfectly usable a second earlier.

The commands make this worse, because each has one try block covering both the service call and the reload. In RenameAsync the service accepts the new name, ThisRenamed is raised if the row is this machine, and then LoadAsync runs under the same catch. If ListAsync throws a PosException there, the catch writes only ex.Message as an error. The line that says the name was changed is never reached, so the screen reports a failure for something that has succeeded. RevokeAsync and ToggleAsync have the same shape and the same flaw.

Take a rename of "Kasa 2" to "Bar" where the service accepts it and the list call then throws a PosException with the message "Merkeze ulaşılamadı." Under the present lines Items is empty, Status is "Merkeze ulaşılamadı." and StatusError is true. The natural reading is that the rename was refused, and the likely next step is to try it again. For a revocation that misreading matters more, since the user has confirmed a serious action and is told, in effect, that it did not happen.

There is a second way for the list to go wrong. Because the clearing happens before the await and the filling after it, two loads in flight at once both clear first and both fill later. The view model is registered as a singleton and the management screen awaits Terminals.LoadAsync each time the terminals section is opened, so a quick reopening, or a reopening while a command is reloading, is probably enough to get there. With three terminals, the first load clears and waits, the second clears an already empty list and waits, then each adds three rows. Items ends with six.

The selection suffers in the same window. If a bound view resets Selected when the rows vanish, which is probable for an ordinary list control, the second load reads keep as null and falls back to this computer's own terminal. The user had picked another one and loses it for no reason they could see.

The first step is to fetch before touching anything. LoadAsync awaits the list into a local, and only afterwards captures the selected id, clears and refills. That last part contains no await, so another load cannot cut into it on the UI thread. If the fetch throws, the method leaves before reaching Items, and both rows and selection are as they were. The exception still goes to whoever awaited the method, so the management screen gets the same failure it gets today and can treat it as it does now.

Reading the id just before the clear, not at the start, also matters now that the old rows stay on screen during the fetch. The user can click another row while waiting, and restoring the selection from before the wait would undo that click. Reading it late keeps the latest choice, and the existing fallback to this computer's terminal still applies when the id is gone.

Fetching first removes the duplicates, since every fill directly follows its own clear, but it does not settle which answer wins. A load that began before a change was accepted can come back after the reload that followed the change, and would put the old name or state back. I number the loads as they start and remember the number of the one last shown. An answer whose number is lower than that is dropped.

I considered the simpler rule of accepting only the most recently started load. It fails in one case: if the newest load throws while an older one is still on its way, the older answer would be thrown away too, and on a first visit that leaves nothing to see. Comparing with the last shown load lets the older answer in when nothing newer has been displayed. I also considered blocking a second load while one is running, but a reload after a change must not be satisfied by a fetch that started before that change.

For the commands, I end the try block once the service call is done, with the catch returning after it writes the message. What follows is common to all three: reload, then report. That goes into one small private method taking the sentence that describes the finished change. On success it writes that sentence exactly as now. On a PosException from the reload it writes the same sentence, adds that the list could not be refreshed, and appends the exception's message. I keep StatusError true there, because the rows on screen may be out of date and that deserves attention.

With the earlier example the new lines leave "Kasa 2" in the list and still selected, and Status reads "Kasa adı “Bar” olarak değiştirildi. Ancak liste yenilenemedi: Merkeze ulaşılamadı." If the service itself refuses the rename, the result is what it is today: its message alone, marked as an error, and no reload. In the three-terminal overlap, Items holds three rows whichever answer comes first.

The stale row after a failed reload needs a thought. After a deactivation the row still shows the terminal as active, so pressing the toggle again asks the service for the same inactive state a second time instead of reversing the first request. That is probably harmless, and the status tells the user why the row looks old. I could patch the row locally, but that means guessing what the service stored, and a later load corrects it anyway. The ThisRenamed notification stays inside the rename's try block, still ahead of the reload, so its listeners keep their timing.

I leave exceptions other than PosException alone: they pass through these commands today and will continue to. The opening comment of the file says that a PosException is shown as an error status instead of the outcome, which stops being true for the reload, so it has to be reworded. The notes about line being captured before the reload stay valid, because the sentence is built from that captured row.

Tests should use a fake service whose list call can be held back or made to throw. One should have each command's change accepted and the following list call fail, then check that the rows and selection survive, that the status contains both the outcome and the failure, and that the error flag is set. One should refuse the change itself and check that only that message appears. Another should start two loads, complete them in both orders, and check that each terminal appears once and the later load's data wins. A last one should let the later load fail and confirm that the earlier answer is still shown, and that a direct LoadAsync call still throws.

@@ -2,7 +2,9 @@
  * Lists terminals from ITerminalService as TerminalLine rows, which format a TerminalInfo for
  * display. A logged-in user can rename, activate or deactivate, or revoke a terminal. Every
  * command needs Session and a selection, calls the service, reloads through LoadAsync and writes a
- * status message; a PosException is shown as an error status instead. Whether this machine is a
+ * status message. A PosException from the service call is shown as an error status instead; one
+ * from the reload after it is shown together with the outcome, because the change is already in
+ * effect by then. Rows are replaced only once a new list has arrived. Whether this machine is a
  * client is read once from the terminal config at construction, and it gates revocation through
  * CanRevoke. Renaming this machine's own terminal raises ThisRenamed with the new name.
  */
@@ -37,6 +39,10 @@
 {
     private readonly ITerminalService _service;
     private readonly IDialogs _dialogs;
+    // Loads are numbered in the order they start, so that a late answer can be recognised as older
+    // than the one on screen. Both are used on the UI thread only.
+    private int _lastStartedLoad;
+    private int _lastShownLoad;
     [ObservableProperty] private TerminalLine? _selected;
     [ObservableProperty] private string _status;
     [ObservableProperty] private bool _statusError;
@@ -80,13 +86,43 @@
 
     private void Say(string s, bool err = false) { Status = s; StatusError = err; }
 
+    /// <summary>
+    /// Reloads after a change the service has already accepted and reports its outcome. A failed
+    /// reload is added to the outcome and never replaces it.
+    /// </summary>
+    private async Task ReloadAfterChangeAsync(string outcome)
+    {
+        try
+        {
+            await LoadAsync();
+        }
+        catch (PosException ex)
+        {
+            // Still an error status: the rows on screen may be out of date.
+            Say($"{outcome} Ancak liste yenilenemedi: {ex.Message}", true);
+            return;
+        }
+        Say(outcome);
+    }
+
+    /// <summary>
+    /// Fetches the terminals, then replaces the rows. When the fetch fails, the exception goes to
+    /// the caller and the current rows and selection stay.
+    /// </summary>
     public async Task LoadAsync()
     {
-        // The id is captured before Clear so the selection can be restored after the list is
-        // rebuilt.
+        var load = ++_lastStartedLoad;
+        var terminals = await _service.ListAsync();
+        // Loads can overlap. If one that started later is already on screen, this answer is the
+        // older one and must not overwrite it.
+        if (load < _lastShownLoad) return;
+        _lastShownLoad = load;
+
+        // The id is captured right before Clear, so a selection made during the fetch is the one
+        // restored after the list is rebuilt. No await may come between here and the end.
         var keep = Selected?.Info.Id;
         Items.Clear();
-        foreach (var t in await _service.ListAsync())
+        foreach (var t in terminals)
             Items.Add(new TerminalLine(t));
         // Falls back to this computer's own terminal when the previous one is gone or nothing was
         // selected; if neither exists, Selected becomes null.
@@ -109,10 +145,13 @@
             // Raised only after the service accepted the rename and before the reload, and it
             // carries the trimmed name.
             if (line.Info.IsThis) ThisRenamed?.Invoke(name.Trim());
-            await LoadAsync();
-            Say($"Kasa adı “{name.Trim()}” olarak değiştirildi.");
-        }
-        catch (PosException ex) { Say(ex.Message, true); }
+        }
+        catch (PosException ex)
+        {
+            Say(ex.Message, true);
+            return;
+        }
+        await ReloadAfterChangeAsync($"Kasa adı “{name.Trim()}” olarak değiştirildi.");
     }
 
     [RelayCommand]
@@ -128,12 +167,15 @@
         try
         {
             await _service.RevokeAsync(line.Info.Id, user);
-            await LoadAsync();
-            // line still refers to the row captured before LoadAsync, so the message uses the name
-            // the user confirmed.
-            Say($"{line.Info.Name} kasasının merkez bağlantısı kaldırıldı.");
-        }
-        catch (PosException ex) { Say(ex.Message, true); }
+        }
+        catch (PosException ex)
+        {
+            Say(ex.Message, true);
+            return;
+        }
+        // line still refers to the row captured before the reload, so the message uses the name
+        // the user confirmed.
+        await ReloadAfterChangeAsync($"{line.Info.Name} kasasının merkez bağlantısı kaldırıldı.");
     }
 
     [RelayCommand]
@@ -145,11 +187,16 @@
         {
             // Unlike revoke, toggling asks for no confirmation.
             await _service.SetActiveAsync(line.Info.Id, !line.Info.IsActive, user);
-            await LoadAsync();
-            // line holds the state from before the toggle: IsActive true means the terminal has
-            // just been deactivated.
-            Say(line.Info.IsActive ? $"{line.Info.Name} pasife alındı." : $"{line.Info.Name} etkinleştirildi.");
-        }
-        catch (PosException ex) { Say(ex.Message, true); }
+        }
+        catch (PosException ex)
+        {
+            Say(ex.Message, true);
+            return;
+        }
+        // line holds the state from before the toggle: IsActive true means the terminal has
+        // just been deactivated.
+        await ReloadAfterChangeAsync(line.Info.IsActive
+            ? $"{line.Info.Name} pasife alındı."
+            : $"{line.Info.Name} etkinleştirildi.");
     }
 }
